When the picked history cannot feed some inputs of the picked network, the training view model only disables those inputs. Nothing says which algorithms the history lacks, so the user has to guess which other history would do or what to record next.

The view model should offer, for binding, the set of algorithms that the picked network's inputs need and the picked history does not provide, along with a simple yes/no for whether anything is missing. Both must stay current when either pick changes. Which inputs are enabled, and when training can start, must stay as they are.

InputItems already works out everything the user would want to know and then throws most of it away. For each input of the picked network it asks for the required algorithms, tests them against what the history provides with HasFlag, and stores only the resulting boolean in IsEnabled. A greyed-out input therefore says that something is lacking, but not what. The required set is a local inside the loop and goes no further.

Take a history that provides A|B and a network with two inputs, one needing A and one needing A|C. Today the first is enabled and the second disabled, and that is all a bound control can learn. The useful fact is that C is missing, because it tells the user which history to pick instead. Under the new lines MissingAlgorithms gives C for this pair and HasMissingAlgorithms gives true, while the two inputs keep the same enabled states. If the history provides A|B|C, the result is None and false.

The computation is the required bits with the available bits masked out, joined over all inputs. I want it to agree exactly with the enabling test, and it does: HasFlag fails precisely when the required set holds a bit that the available set lacks, which is the same as the masked value being non-empty. So HasMissingAlgorithms is true if and only if at least one input is disabled. An input that requires None adds nothing to the result, which matches the existing comment that such an input always passes.

To keep that agreement from drifting, both calculations should start from the same idea of what is available. At present that is a conditional expression inside the InputItems getter, with None standing for no history. I move it into a small private property, AvailableAlgorithms, and have InputItems read it into the same local as before. Copying the conditional into a second getter would be shorter, but then the two could come to disagree about the case with no history.

The empty picks need a decision. With no network there are no inputs to consider, so nothing is missing and the answer is None. With no history, nothing counts as available, so every requirement is reported: for the example network that is A|C. I considered returning None there too, but the inputs that need something are disabled in that state, and saying that nothing is missing would contradict them. Reporting the full requirement also helps when the network is picked first, since it describes the history to look for.

I could have collected the missing bits inside the InputItems loop and kept them in a field. That getter is an iterator, though, so its body runs only as a consumer enumerates it, and a control reading the field earlier would see a stale or half-built value. A separate property that walks the inputs itself does not depend on binding order. It only reads requirements and never sets IsEnabled, so evaluating it does not disturb the items. The cost is a second pass over the inputs, and that list is probably short.

Both values depend on both picks, so each setter has to announce them. The setters already repeat the same pair of notifications for InputItems and CanRun, and two more names would make four repeated lines in each. I gather them in OnPicksChanged, called after the setter's own notification, so the existing names are still raised in the same order and the new ones follow. The header comment names only InputItems and CanRun as depending on the picks, so it has to be widened. I do not make missing algorithms block training: NNLearnOperation takes the picked history and network from this view model, and a network with some unusable inputs may still be a legitimate choice.

A test should pin down the A|B case above, the fully covered case, and each empty pick. It should also check that changing either pick raises notifications for both new properties, that assigning the same object again raises none, and that reading MissingAlgorithms leaves the enabled states of the inputs alone.

@@ -1,10 +1,10 @@
 /*
  * View model for training neural networks on recorded bit-stream histories. It holds the
  * histories, the networks and the training parameters, and tracks which history and network the
- * user has picked. Changing either pick raises change notifications for InputItems and CanRun,
- * because both are computed from the two picks and bound controls would otherwise keep stale
- * values. InputItems then marks each input of the picked network as usable or not, according to
- * what the picked history provides.
+ * user has picked. Changing either pick raises change notifications for every property computed
+ * from the two picks, because bound controls would otherwise keep stale values. InputItems marks
+ * each input of the picked network as usable or not, according to what the picked history
+ * provides, and MissingAlgorithms tells what the history lacks for the unusable ones.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -38,8 +38,7 @@
                 {
                     _selectedHistory = value;
                     OnPropertyChanged("SelectedHistory");
-                    OnPropertyChanged("InputItems");
-                    OnPropertyChanged("CanRun");
+                    OnPicksChanged();
                 }
             }
         }
@@ -54,8 +53,7 @@
                 {
                     _selectedNetwork = value;
                     OnPropertyChanged("SelectedNetwork");
-                    OnPropertyChanged("InputItems");
-                    OnPropertyChanged("CanRun");
+                    OnPicksChanged();
                 }
             }
         }
@@ -72,7 +70,7 @@
                 // With no history selected, nothing counts as available. HasFlag still passes an
                 // input whose required set is None, because every value contains the empty flag
                 // set.
-                BitStreamAlgorithm available = SelectedHistory == null ? BitStreamAlgorithm.None : SelectedHistory.Algorithms;
+                BitStreamAlgorithm available = AvailableAlgorithms;
 
                 // With no network selected, the sequence is empty.
                 if (SelectedNetwork != null)
@@ -89,5 +87,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Algorithms that the picked network's inputs require and the picked history does not
+        /// provide. With no history selected, this is everything the inputs require.
+        /// </summary>
+        public BitStreamAlgorithm MissingAlgorithms
+        {
+            get
+            {
+                BitStreamAlgorithm available = AvailableAlgorithms;
+                BitStreamAlgorithm missing = BitStreamAlgorithm.None;
+
+                // With no network selected, nothing is required, so nothing is missing.
+                if (SelectedNetwork != null)
+                {
+                    foreach (var item in SelectedNetwork.InputItems)
+                        missing |= item.Value.GetRequiredAlgorithms() & ~available;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when InputItems disables at least one input.
+        /// </summary>
+        public bool HasMissingAlgorithms { get { return MissingAlgorithms != BitStreamAlgorithm.None; } }
+
+        BitStreamAlgorithm AvailableAlgorithms
+        {
+            get { return SelectedHistory == null ? BitStreamAlgorithm.None : SelectedHistory.Algorithms; }
+        }
+
+        // Announces every property that is computed from the two picks.
+        void OnPicksChanged()
+        {
+            OnPropertyChanged("InputItems");
+            OnPropertyChanged("CanRun");
+            OnPropertyChanged("MissingAlgorithms");
+            OnPropertyChanged("HasMissingAlgorithms");
+        }
     }
 }
